Disposing a compact search memo can leave the wrong memo current. If an outer memo is disposed before a nested one, or one memo is disposed twice, an open memo loses its place or a disposed one becomes current again. Work forked inside a scope also keeps seeing its memo after disposal, and starting a new memo there is declined. Disposal in any order, or more than once, should be harmless: the current memo should always be the innermost one still open, or none. Correctly nested use must behave as it does today, and disposal should not start throwing.

The ambient memo is a hand-linked stack: the constructor saves Active.Value in _previous and puts itself in its place, and Dispose writes _previous back. That write is unconditional. It never asks whether this memo is the one currently in the slot, nor whether the memo it reinstates is still open. The constructor comment admits as much, saying that nested memos must be disposed in reverse order or the wrong predecessor comes back. So a mistake in ordering is known to be possible, but nothing contains it and nothing shows it.

Take an outer memo A, built when nothing is current, and a nested memo B built inside it. If A is disposed first, Active.Value becomes A's predecessor, null, although B is still open, so lookups through Current stop finding B. When B is disposed, Active.Value becomes A, which is already finished. From then on Start declines to create anything in that flow, because a memo appears to be active, and no pending Dispose remains to correct it. With the new code, disposing A leaves B current, and disposing B gives null.

Nesting through the constructor is not the only route. Start refuses to nest, but repeated disposal needs no nesting: start M1, dispose it, start M2, dispose M1 again. Today the second call on M1 writes null over M2 while M2 is open. Under the new code M1 is already marked, Current still resolves to M2, and the slot keeps M2. The same root cause shows with forked work. An AsyncLocal value is copied into a child flow, so clearing the slot in the parent does nothing for the child, which goes on holding a disposed memo.

That last case decides the shape of the solution. Checking in Dispose that Active.Value is this memo would protect M2, but it could not reach a copy held by another flow, and it would not stop B from reinstating A. What is missing is a fact about the memo itself, namely that it is finished. I therefore give each memo a _disposed flag and let Current walk along _previous until it meets a memo that is still open. Dispose sets the flag and then stores whatever Current yields, so one rule covers ordered, misordered and repeated disposal.

I also consider throwing an InvalidOperationException when disposal happens out of order. I decide against it because these memos are held in using statements, where an exception from Dispose replaces the one already unwinding and hides the real failure. The memo only saves repeated work, so a bookkeeping slip is a poor reason to abort a nesting run. The correct state can be worked out in every case, which makes recovering quietly the better handling.

The order inside Dispose matters: the flag has to be set before Current is read, otherwise Current would return the very memo being closed. The flag is volatile because a forked flow may read it on a different thread from the one that disposes. The constructor should take its predecessor from Current rather than the raw slot, so that a memo built in a flow holding a stale copy does not link to a finished one. For proper nesting nothing moves: with B inside A, closing B gives A and closing A gives null, as now.

One effect is noticeable. Work that outlives its scope in a forked flow now gets the enclosing open memo or null from Current, where it used to get the disposed one. The last-sheet evacuation code already tests for a null memo before building a key, so null is an expected answer there. The comments on the class, on _previous and on the constructor describe the old contract and have to change too.

Tests should pin the sequences by reference: A then B closed in the wrong order, checking Current after each step and that Start returns a memo afterwards; M1 disposed again while M2 is open; and a task started inside a scope that waits until the parent disposes the memo, then sees null and can start its own. A plain nested pair closed in the right order belongs beside them, to hold today's behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Remembers the outcome of compact placement attempts for one whole board state plus the part
  * being placed, so a search can skip work on a board it has already tried. Creating a memo makes
- * it the ambient memo in an AsyncLocal, and Dispose restores whichever memo was current before.
+ * it the ambient memo in an AsyncLocal, and Dispose hands that role back to the nearest enclosing
+ * memo that is still open, whatever order the memos are disposed in.
  * Because of that, memos stack, and Start declines to create a second one inside an active scope.
  * TryGet counts hits and misses with atomic increments. Add stores entries in a concurrent
  * dictionary that is emptied all at once when it reaches its cap.
@@ -35,22 +36,29 @@
     /// </summary>
     private static readonly AsyncLocal<CompactSearchMemo?> Active = new();
     /// <summary>
-    /// The memo that was current when this one was constructed; Dispose puts it back.
+    /// The memo that was current when this one was constructed. Once this memo is disposed, the
+    /// search for the current memo continues from there.
     /// </summary>
     private readonly CompactSearchMemo? _previous;
+    /// <summary>
+    /// Set by Dispose and never reset. Volatile because a flow that inherited this memo may read
+    /// the flag on another thread.
+    /// </summary>
+    private volatile bool _disposed;
     private readonly bool _enabled;
     private readonly ConcurrentDictionary<Key, Entry> _entries = new();
     private long _hits;
     private long _misses;
 
     /// <summary>
-    /// Registers itself as current as soon as it is built. Nested memos must be disposed in reverse
-    /// order of creation, or Dispose will reinstate the wrong predecessor.
+    /// Registers itself as current as soon as it is built. Nested memos are normally disposed in
+    /// reverse order of creation, but any other order still leaves the innermost open memo current.
     /// </summary>
     internal CompactSearchMemo(bool enabled = true)
     {
         _enabled = enabled;
-        _previous = Active.Value;
+        // Current rather than the raw slot, which may still hold a disposed memo in a forked flow.
+        _previous = Current;
         Active.Value = this;
     }
 
@@ -64,7 +72,20 @@
             "off",
             StringComparison.OrdinalIgnoreCase);
 
-    internal static CompactSearchMemo? Current => Active.Value;
+    /// <summary>
+    /// The innermost memo of this flow that is still open, or null. Disposed memos are passed over,
+    /// because a forked flow keeps its own copy of the slot that Dispose cannot reach.
+    /// </summary>
+    internal static CompactSearchMemo? Current
+    {
+        get
+        {
+            CompactSearchMemo? memo = Active.Value;
+            while (memo is not null && memo._disposed)
+                memo = memo._previous;
+            return memo;
+        }
+    }
 
     /// <summary>
     /// Returns null while a memo is active. The inner caller then gets nothing to dispose, and the
@@ -115,9 +136,12 @@
 
     public void Dispose()
     {
-        // Empties the entries, then reinstates the memo that was current at construction.
+        // The flag must be set before Current is read below, so that this memo is passed over.
+        _disposed = true;
         _entries.Clear();
-        Active.Value = _previous;
+        // Normally this reinstates the enclosing memo. If a nested or later memo is still open,
+        // Current is that memo and it keeps its place.
+        Active.Value = Current;
     }
 
     /// <summary>
